Today the rule for which buttons form a radio group (the direct parent's other TRadioButton children, never this button itself) sits inside the loop that unchecks them. Any other code that needs the same group has to copy that search. The two default image resource names are also bare literals inside the loader calls, even though the documentation treats them as fixed names.

I'd like the group rule stated once, on its own, and each resource name declared once near the top of the class. Behaviour must stay exactly the same, including which assembly the images are loaded from.

Right now SetOtherTRadioButtonsUnchecked does two jobs in a single block. It decides who counts as a member of the group: nothing if there is no Parent, otherwise every control in Parent.Controls that casts to TRadioButton and is not this instance by reference. Then, inside the same loop body, it sets Checked to false on each one. Most of its comments restate the code ("Just return.", "Convert from Control to TRadioButton."), so the actual rule is hidden among them. The documentation above the method states the rule clearly: direct parent only, no parent means nothing to do. The code does not keep that rule anywhere it could be reused.

I want to pull the membership rule into a small iterator that yields the other radio buttons in the group. The unchecking method then becomes a plain foreach that sets Checked to false on what the iterator yields. The existing summary, which describes the group as the direct Parent only, belongs naturally above the iterator, so it stays where it is and now documents the right member. The unchecking method gets a short summary of its own. An iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported. That is part of the standard library and works with C# 2.0 iterators, which the compact-framework target supports.

I considered returning a List<TRadioButton> instead of yielding. It would snapshot the siblings before any of them changes, which sounds safer. But the current loop already sets Checked on each sibling while it walks Parent.Controls, and setting Checked does not add or remove controls. A lazy iterator therefore reproduces the present timing exactly, while a snapshot would add an allocation for no gain. The null-Parent case becomes a yield break. Because SetOtherTRadioButtonsUnchecked starts the enumeration at once, Parent is still read at the same moment as before. The ReferenceEquals comparison and the `as` cast stay unchanged, so a plain TCheckBox sibling is still skipped. TRadioButton derives from TCheckBox, not the other way round, so the cast on such a control gives null.

Here is an example. Take a panel holding radio buttons A and B and an ordinary TCheckBox C, with A unchecked and B checked. Under the present lines, Check on A sets A.Checked to true, then the loop visits A (skipped as itself), B (set to false) and C (cast is null, left alone). Under the new lines, the iterator yields only B, and the foreach sets B.Checked to false. The end state is the same: A checked, B unchecked, C untouched. For a radio button with no Parent, the old method returns at once. The new iterator yields nothing, so the foreach does no work and the result is again identical.

The second duplication is around the default images. Both loader overrides pass a literal resource name, "ARMED.png" and "ARMINACT.png", and the summary says the images are looked up "under these exact names". Those names are effectively part of the contract with whatever assembly embeds the resources. I'll lift them into two private constants with a short summary each, so the names sit together at the top of the class and are declared once. The constants are private, so nothing outside the class sees a change, and the string values are exactly the ones in use today.

I am deliberately not folding the two loader bodies into one shared helper, tempting as that is. Each one calls Assembly.GetCallingAssembly() directly. That call returns the assembly of whoever called the method it appears in. If it moved into a helper called from both overrides, it would return this class's own assembly instead of the assembly that invoked LoadDefaultCheckedImage. That is probably the same assembly today, but that would have to be checked in the base class, and it is exactly the kind of silent change the summary warns against. So the GetCallingAssembly() call stays in each override, and only the literal is replaced by its constant.

Nothing else in the class needs to change. Check still tests this.Checked, sets it to true and then calls SetOtherTRadioButtonsUnchecked, so its comment about siblings being cleared only after this button is checked remains true. ControlText, the constructor and the protected override signatures keep their names. The new iterator and the constants are private, so subclasses and callers see the same surface.

The tests I'd want should pin the group semantics through the public Checked behaviour. With two radio buttons in one panel, checking the second unchecks the first. A radio button in a different panel keeps its state. A plain TCheckBox in the same panel keeps its state. Checking an already checked button leaves its siblings alone. A parentless radio button can be checked without throwing. A loading test should confirm that the default images still resolve under "ARMED.png" and "ARMINACT.png".

In short, this is a behaviour-preserving restructuring. The group is defined in one iterator, the unchecking is a two-line loop over it, the resource names are declared once, and the assembly lookup stays where it must be. The redundant line-by-line comments in the old search go away because the iterator's name and summary now say what they used to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public class TRadioButton : TCheckBox
     {
+        /// <summary>
+        /// Resource name of the default checked image, looked up in the calling assembly.
+        /// </summary>
+        private const string DefaultCheckedImageName = "ARMED.png";
+
+        /// <summary>
+        /// Resource name of the default unchecked image, looked up in the calling assembly.
+        /// </summary>
+        private const string DefaultUncheckedImageName = "ARMINACT.png";
+
         public TRadioButton()
             : base()
         {
@@ -20,27 +31,32 @@
         /// The group is the direct Parent only. Radio buttons in other containers stay independent.
         /// With no parent there is nothing to uncheck.
         /// </summary>
+        IEnumerable<TRadioButton> GetOtherTRadioButtonsInGroup()
+        {
+            if (null == this.Parent)
+            {
+                yield break;
+            }
+
+            foreach (Control c in Parent.Controls)
+            {
+                TRadioButton oBtn = c as TRadioButton;
+                // Only other TRadioButtons belong to the group, never this one.
+                if (oBtn != null && !ReferenceEquals(this, oBtn))
+                {
+                    yield return oBtn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every other TRadioButton in this button's group.
+        /// </summary>
         void SetOtherTRadioButtonsUnchecked()
         {
-            // If it doesn't have a parent...
-            if (null == this.Parent)
+            foreach (TRadioButton oBtn in GetOtherTRadioButtonsInGroup())
             {
-                // Just return.
-                return;
-            }
-
-            // Search controls inside.
-            foreach (Control c in Parent.Controls)
-            {
-                // Convert from Control to TRadioButton.
-                TRadioButton oBtn = c as TRadioButton;
-                // If we probably have found a TRadioButton among them,
-                // and we just don't want to remove ourselves...
-                if (oBtn != null && !ReferenceEquals(this, oBtn))
-                {
-                    // Reset to indicate that it is not a checked box.
-                    oBtn.Checked = false;
-                }
+                oBtn.Checked = false;
             }
         }
 
@@ -66,7 +82,7 @@
         protected override void LoadDefaultCheckedImage()
         {
             // Load .NET CF default image.
-            LoadPngImageResxFromAssembly(ref this.m_DefaultPngChecked, Assembly.GetCallingAssembly(), "ARMED.png");
+            LoadPngImageResxFromAssembly(ref this.m_DefaultPngChecked, Assembly.GetCallingAssembly(), DefaultCheckedImageName);
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
         protected override void LoadDefaultUncheckedImage()
         {
             // Load .NET CF default image.
-            LoadPngImageResxFromAssembly(ref this.m_DefaultPngUnchecked, Assembly.GetCallingAssembly(), "ARMINACT.png");
+            LoadPngImageResxFromAssembly(ref this.m_DefaultPngUnchecked, Assembly.GetCallingAssembly(), DefaultUncheckedImageName);
         }
 
         protected override string ControlText
